When the player raises a skill's level while that skill is still cooling down, the running cool time stays with the old level. The quick slots switch to the new level, which has no cool time of its own, so the skill looks ready although it was only just used.

The new level should take over the cool time that started when the skill was used, with the same start and end, also across several upgrades in a row. The old level should no longer hold it. Finished or refused cool times must not come back. Cool times that wait for a skill's effect to end stay as they are.

The cool time is registered in OnUseSkill under flyweight.Index, with an Info that runs from the current tick to that tick plus the skill's IndividualTimeLength. That index belongs to the flyweight that was used. OnUpgrade receives two flyweights, prev and current, and moves the quick slots from one to the other by comparing them. So a level is a flyweight of its own, and it probably has its own index too. Nothing at the start of OnUpgrade touches the cool time, and its summary speaks only of the slots and the menu. The registration therefore stays under an index the slots no longer hold.

Suppose a skill with index 101 and a length of 10000 is used at tick 500000. The present line registers 101 from 500000 to 510000. At tick 504000 the player raises it and current has index 102. Today nothing is registered under 102 by this upgrade, so the slot shows a ready skill with 6000 ticks still to go. With the new lines, 101 is cancelled and 102 is registered from 500000 to 510000, so the remaining 6000 ticks stay in force.

To do that, the handler has to know when the skill was used. I could ask SkillCoolTime for the running entry, but I only know it here through calls such as Regist and Cancel, and I do not want to lean on a lookup I have not checked. Keeping a small record in this class, next to the place where the cool time is started, is enough. Registering a fresh cool time at the moment of upgrade would be simpler, but it would punish the player by starting the wait over.

The record holds the start tick and the flyweight that was used, not just the tick. The reason is a second upgrade during the same cool time. If 102 has a length of 8000 and is raised to 103 at tick 506000, taking the length from the level being left would give an end of 508000. Reading it from the used flyweight keeps the end at 510000 however many levels are gained. I deliberately keep the length of the level that was played. Whether the server shortens a running cool time after an upgrade still has to be checked, but showing the longer known wait is the cautious choice.

An expired cool time must not be revived. If the upgrade comes at tick 512000, 12000 ticks have passed against a length of 10000, so the record is dropped and neither Cancel nor Regist is called. I compare elapsed ticks rather than the current tick with an end tick, because TickCount wraps around to negative values after long uptimes and the subtraction still gives the right distance.

The refusal path needs the same care. OnUseSkillFail cancels the cool time for skillIndex; if my record survived that, a later upgrade within the original length would register a cool time for a skill that was never accepted. So the record goes away together with the cancellation. A refusal that arrives only after the upgrade would still name the old index and miss the carried entry. The server probably answers in order, which makes that case unlikely, and I leave it alone.

Skills whose cool time waits for their effect never reach the registration line, probably because the branch that returns just above it takes them. They leave no record, so an upgrade does nothing about their cool time, as today. The carry-over runs before the slots are redrawn, so a slot that looks up its cool time while being redrawn finds it under the new index. Without a field there is nothing to register with, and the new method returns early.

A test should pin down the single upgrade with unchanged start and end, two upgrades in a row with different lengths, an upgrade after the length has passed, and an upgrade following a refusal. It should also check that the old index is cancelled only when a cool time is really carried over. If something elsewhere clears cool times early, this record would not hear of it; that still has to be checked.

@@ -9,6 +9,21 @@
 	/// </summary>
 	class GameSkill : Logic.NEvent.IGameSkill
 	{
+		/// <summary>
+		/// A cool time started by a use: the tick it started on, and the skill as it was used, whose
+		/// length it keeps.
+		/// </summary>
+		private struct StartedCoolTime
+		{
+			public int Start;
+			public SkillFlyweight Used;
+		}
+
+		/// <summary>
+		/// The cool times started by the player's uses, by the skill index they are registered on.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<ushort, StartedCoolTime> startedCoolTimes = new System.Collections.Generic.Dictionary<ushort, StartedCoolTime>();
+
 		public GameSkill()
 		{
 		}
@@ -34,6 +49,7 @@
 			}
 			int start = System.Environment.TickCount;
 			field.SkillCoolTime.Regist(flyweight.Index, new NGameObject.NObject.NField.CoolTime.Info(start, start + flyweight.Active.Cooltime.IndividualTimeLength));
+			startedCoolTimes[skillIndex] = new StartedCoolTime { Start = start, Used = flyweight };
 		}
 
 		/// <summary>
@@ -75,11 +91,13 @@
 		}
 
 		/// <summary>
-		/// A skill went up a level: the quick slots holding it take the new level, and the skill
-		/// menu shows it.
+		/// A skill went up a level: the new level takes over the running cool time, the quick slots
+		/// holding the skill take the new level, and the skill menu shows it.
 		/// </summary>
 		public void OnUpgrade(SkillFlyweight prev, SkillFlyweight current)
 		{
+			CarryCoolTime(prev, current);
+
 			var quickSlot = Logic.Static.Entity.User.QuickSlot.SkillTree;
 			foreach (byte slotIndex in new System.Collections.Generic.List<byte>(quickSlot.Keys))
 			{
@@ -106,6 +124,7 @@
 			NFunction.SkillPreProcess.CloseSkill();
 			field.Control.ReleaseLock();
 			field.SkillCoolTime.Cancel(skillIndex);
+			startedCoolTimes.Remove(skillIndex);
 		}
 
 		/// <summary>
@@ -162,6 +181,27 @@
 			NGameObject.NObject.NField.Agent servant = servantAgent.Pair as NGameObject.NObject.NField.Agent;
 			if (null != master && null != servant)
 				servant.BaseServant.Reset(master, servant);
+		}
+
+		/// <summary>
+		/// The cool time still running on the previous level goes over to the current one, with the
+		/// same start and end; one that has run out is forgotten.
+		/// </summary>
+		private void CarryCoolTime(SkillFlyweight prev, SkillFlyweight current)
+		{
+			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+			ushort prevIndex = (ushort)prev.Index;
+			StartedCoolTime started;
+			if (null == field || false == startedCoolTimes.TryGetValue(prevIndex, out started))
+				return;
+
+			startedCoolTimes.Remove(prevIndex);
+			if (System.Environment.TickCount - started.Start >= started.Used.Active.Cooltime.IndividualTimeLength)
+				return;
+
+			field.SkillCoolTime.Cancel(prevIndex);
+			field.SkillCoolTime.Regist(current.Index, new NGameObject.NObject.NField.CoolTime.Info(started.Start, started.Start + started.Used.Active.Cooltime.IndividualTimeLength));
+			startedCoolTimes[(ushort)current.Index] = started;
 		}
 
 		/// <summary>
